When a managed DirectWrite callback throws, the shadows in this file report the exception and return a failure code. The caller's output locations are left as they were: text lengths, text pointers, file sizes, locality flags and interface pointers may hold stale caller data or values a managed method wrote before it threw. Native code that reads or releases those outputs after a failed call can then act on garbage.

Every callback with output parameters should leave its outputs zeroed whenever it returns a failure code. It must never write through a null location while doing so.

The callbacks here follow one pattern. Each resolves the managed object, converts the raw arguments, calls the interface method inside a try block and returns the failure code from the catch. Several of them hand outputs back through caller pointers. GetVerticalGlyphOrientation_ and GetFileFragmentLocality_ pass dereferenced pointers straight into the managed method with out. GetLocalFileSize_, GetTextAtPosition_, GetTextBeforePosition_ and GetLocaleName_ store the managed return value through a pointer. GetNumberSubstitution_ writes a length through out and then a native interface pointer. BeginDownload_ writes the async result pointer only if the location is non-null.

The catch blocks never touch any of those locations. A failure therefore leaves each output in one of two states. It may still hold whatever the native caller had there, often uninitialised stack memory. Or it holds a partial answer: with out on a dereferenced pointer, the managed method writes into native memory the moment it assigns the parameter, not when it returns. Take a method that assigns textLength and glyphOrientation and then throws before bidiLevel. The caller gets a failure code alongside two plausible values and one garbage byte.

The worst cases are the pointer outputs. GetTextAtPosition_ passes the caller's text output address through unchanged, so the managed implementation probably writes a string pointer there itself. If it writes that pointer and then throws, the native side holds a pointer it should never use, next to a length nobody set. For the interface outputs, numberSubstitution and asyncResult, COM convention expects a failed call to leave them null. A caller that releases a non-null out pointer after a failure would release garbage.

Enum-returning callbacks such as GetLocality_ and GetParagraphReadingDirection_ have no outputs and already return a fixed fallback, so they stay untouched. The sink callbacks only read their arguments. That includes SetLineBreakpoints_, which copies from native memory into a managed array. They also need nothing.

My approach is to reset every output location at the start of each catch block that has outputs. I do it before the exception goes to IExceptionCallback, so the outputs are already clean even if that notification throws in turn. The catch cannot see the typed locals declared inside the try block, but it can see the raw void* parameters. So the reset works directly on _textLength, _glyphOrientation, _bidiLevel, _localFileSize, _isLocal, _partialSize, _asyncResult, _textString, _localeName and _numberSubstitution.

I considered clearing the outputs before the managed call instead. That costs a write on every successful call, and it does not even solve the problem. The partial writes happen after that point, so a method that sets one out value and then throws would still leave it behind. Resetting in the catch handles both the untouched and the half-written case, and it leaves the success path exactly as it is.

I also considered writing each reset inline as a cast and store, such as *(Int32*) _textLength = 0, guarded by a null check. Eight callbacks and ten locations of six different types make that repetitive and easy to get wrong. A missing null check inside a catch is particularly bad: a fault there escapes the callback into native code, which is exactly what the try/catch exists to prevent. So I am adding one small static helper with a generic Clear method. It skips a null location and otherwise fills Unsafe.SizeOf<T>() bytes with zero through Unsafe.InitBlock.

The helper uses InitBlock with a struct constraint rather than a typed pointer store. That way it works with a plain struct constraint, which a typed pointer store through T* would not. It also covers the enum VerticalGlyphOrientation, RawBool, IntPtr and the integer types alike. Zero bytes give the natural "nothing" value for each of them: a length of 0, a false flag, a null pointer, a size of 0, and the zero member of the orientation enum.

Take GetLocalFileSize_ with an implementation that throws. Today the caller's UInt64 keeps whatever it held, for example leftover stack contents, and a failure code comes back. With the change the same failure code comes back and the size reads 0. In GetFileFragmentLocality_, a method that does isLocal = true and then throws before partialSize is assigned now leaves the caller false and 0. Today it leaves true and an unassigned partialSize.

GetNumberSubstitution_ is a good case of ordering. The length is written through out before the managed method returns. The interface pointer is written after it returns, by reading NativePointer. An exception at any point now leaves both the length and the interface pointer zero. On success nothing changes: the length is what the method produced, and the pointer is the object's NativePointer or zero.

BeginDownload_ already guards its success write against a null asyncResult location. The reset keeps that tolerance because the helper skips null. The failure can come from a negative fragment count, which throws during array allocation, or from the managed BeginDownload. Either way the caller's asyncResult becomes null when a location was supplied. The existing comment about skipping a null output pointer stays accurate.

The file header says what happens to exceptions, so I extend it to state that outputs are zeroed before a failure code is returned. The GetVerticalGlyphOrientation_ catch gets a comment explaining why resetting matters when outputs are written in place. Each of the other catch blocks gets a short note naming the outputs it resets. The existing comment about the object observing the exception before the result code is returned stays true, because the reset comes before both.

The slot numbers, delegate signatures, table sizes and fallback enum values all stay as they are. Results, exceptions passed to IExceptionCallback and return codes are unchanged. The only difference a caller can observe is the content of output memory after a failed call.

A test should build each shadow around a managed implementation that assigns some outputs and then throws. It should then invoke the vtable slot with pre-filled non-zero output memory and check two things: the returned code is a failure, and every output location reads zero. A second case should pass null for the output pointers and confirm the callback still returns the failure code rather than faulting. A third should confirm that a successful call still delivers the values the managed method produced.

@@ -7,7 +7,9 @@
  * pointers and integers into managed values, calls the matching interface method and writes any
  * outputs back through the caller's pointers. Exceptions are reported to objects implementing
  * IExceptionCallback and then become a failure result code, or a fixed fallback value for methods
- * that return an enum.
+ * that return an enum. Before a failure code is returned, every output location the caller passed
+ * is reset to zero, so a managed method that throws after writing part of its results never leaves
+ * native code holding half-written lengths, dangling text pointers or stale interface pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,12 @@
                 }
                 catch (System.Exception __exception__)
                 {
+                    // The outputs are written in place through out, so a method that throws after
+                    // assigning some of them would otherwise leave a partial answer in caller
+                    // memory. All three are reset before the failure is reported.
+                    ShadowFailureOutputs.Clear<Int32>(_textLength);
+                    ShadowFailureOutputs.Clear<VerticalGlyphOrientation>(_glyphOrientation);
+                    ShadowFailureOutputs.Clear<Byte>(_bidiLevel);
                     (bridgedObject as IExceptionCallback)?.RaiseException(__exception__);
                     // A managed exception never crosses into native code. The object may observe
                     // it first, and then the exception's result code is returned as the failure.
@@ -379,6 +387,9 @@
                 }
                 catch (System.Exception __exception__)
                 {
+                    // A failed call reports a local size of zero instead of whatever the caller
+                    // had in that location.
+                    ShadowFailureOutputs.Clear<UInt64>(_localFileSize);
                     (bridgedObject as IExceptionCallback)?.RaiseException(__exception__);
                     return Result.GetResultFromException(__exception__).Code;
                 }
@@ -408,6 +419,10 @@
                 }
                 catch (System.Exception __exception__)
                 {
+                    // Both outputs may already hold values assigned through out before the throw;
+                    // the fragment is reported as not local with no local part.
+                    ShadowFailureOutputs.Clear<RawBool>(_isLocal);
+                    ShadowFailureOutputs.Clear<UInt64>(_partialSize);
                     (bridgedObject as IExceptionCallback)?.RaiseException(__exception__);
                     return Result.GetResultFromException(__exception__).Code;
                 }
@@ -471,6 +486,10 @@
                 }
                 catch (System.Exception __exception__)
                 {
+                    // A failed download hands out no async result, so a caller that releases the
+                    // output afterwards never releases a stale pointer. A null location is skipped
+                    // here just as on success.
+                    ShadowFailureOutputs.Clear<IntPtr>(_asyncResult);
                     (bridgedObject as IExceptionCallback)?.RaiseException(__exception__);
                     return Result.GetResultFromException(__exception__).Code;
                 }
@@ -548,6 +567,11 @@
                 }
                 catch (System.Exception __exception__)
                 {
+                    // The managed method writes the text pointer itself through the passed address,
+                    // so it may already be set when the exception arrives. Pointer and length are
+                    // both reset.
+                    ShadowFailureOutputs.Clear<IntPtr>(_textString);
+                    ShadowFailureOutputs.Clear<Int32>(_textLength);
                     (bridgedObject as IExceptionCallback)?.RaiseException(__exception__);
                     return Result.GetResultFromException(__exception__).Code;
                 }
@@ -575,6 +599,9 @@
                 }
                 catch (System.Exception __exception__)
                 {
+                    // Same outputs as GetTextAtPosition_, reset the same way.
+                    ShadowFailureOutputs.Clear<IntPtr>(_textString);
+                    ShadowFailureOutputs.Clear<Int32>(_textLength);
                     (bridgedObject as IExceptionCallback)?.RaiseException(__exception__);
                     return Result.GetResultFromException(__exception__).Code;
                 }
@@ -625,6 +652,10 @@
                 }
                 catch (System.Exception __exception__)
                 {
+                    // The locale name pointer may have been written by the managed method before
+                    // it threw; the name and its length are both reset.
+                    ShadowFailureOutputs.Clear<IntPtr>(_localeName);
+                    ShadowFailureOutputs.Clear<Int32>(_textLength);
                     (bridgedObject as IExceptionCallback)?.RaiseException(__exception__);
                     return Result.GetResultFromException(__exception__).Code;
                 }
@@ -653,6 +684,10 @@
                 }
                 catch (System.Exception __exception__)
                 {
+                    // The length is written through out before the method returns, and the
+                    // interface pointer must be null on failure, so both are reset.
+                    ShadowFailureOutputs.Clear<Int32>(_textLength);
+                    ShadowFailureOutputs.Clear<IntPtr>(_numberSubstitution);
                     (bridgedObject as IExceptionCallback)?.RaiseException(__exception__);
                     return Result.GetResultFromException(__exception__).Code;
                 }
@@ -677,4 +712,25 @@
 		private static readonly IDWriteTextAnalysisSourceVtbl VtblInstance = new IDWriteTextAnalysisSourceVtbl(0);
         #endregion
     }
+
+    /// <summary>
+    /// Resets the output locations of a failed callback, so that native callers never read values
+    /// left behind by a managed method that threw part way through.
+    /// </summary>
+    internal static unsafe class ShadowFailureOutputs
+    {
+        /// <summary>
+        /// Fills a location the size of <typeparamref name="T"/> with zero bytes, which gives a
+        /// zero length, a false flag, a null pointer or the zero enum member. A null location is
+        /// skipped, so resetting outputs inside a catch block can never fault and let an exception
+        /// escape into native code.
+        /// </summary>
+        public static void Clear<T>(void* destination) where T : struct
+        {
+            if (destination == null)
+                return;
+
+            Unsafe.InitBlock(destination, 0, (uint) Unsafe.SizeOf<T>());
+        }
+    }
 }
